The two footer layouts each leave out an amount that changes what the customer pays. On FnbHH and FnbHHshop slips, rounding is quietly taken off the total and added to the savings, but no line shows it. On every other version, the service charge never appears. The slip should show both, so the printed lines add up to the amount to pay.

The footer starts by rebuilding a gross __totalAmount. It then takes discounts and rounding off it while it prints, and the pay line, the money-in-words line and _printSaveAmount all read the adjusted value afterwards. Both product layouts do this. In the FnbHH/FnbHHshop branch, though, the `__diff_amount != 0` block only moves the difference into __saveAmount and subtracts it from __totalAmount. It prints nothing; its own comment says the rounding is not printed. The else branch prints the same difference under "ส่วนลดจากการปัดเศษ". The service charge has the opposite gap. The FnbHH branch prints it when `_totalServiceCharge > 0`, and the else branch never uses `_totalServiceCharge` at all, even though the value is read for both branches at the top of the method. In each layout the printed lines do not reconcile with the "ชำระ" amount.

For the rounding, I keep the existing arithmetic and print the label and amount before it, using the FnbHH branch's own layout for adjustment lines. That means the label is drawn in a 0.6-width column, the amount is drawn across the full width, and __y moves by the label height, as the food-discount and promotion lines already do. The label resource is the same one the else branch uses, so no new translation key is needed. For the service charge in the else branch, I reuse the FnbHH rule that the stored word is appended only if it contains "%". The line itself follows the else branch's style: label on the left, amount centred, and __y moved by the amount line. I put it first in the branch, before the deposit lines, because it raises the bill rather than lowering it.

Neither piece changes a number. Printing the service charge is display only and leaves __totalAmount and __saveAmount alone. The rounding still adds the difference to __saveAmount and subtracts it from __totalAmount exactly as now. So the pay total, the in-words text and the savings line give the same values as today, and only the slip gets taller. The else branch's net-total condition stays on discount and rounding only, so a service charge alone does not bring up "รวมสุทธิ". That is acceptable, because "ชำระ" still follows. In the else branch I use a distinct local name for the label, to stay clear of the `_name` declared later in the discount block.

Take an FnbHH slip with a total of 900.25 and a rounding difference of 0.25. Today it shows the food, drink and total lines and then a pay amount of 900.00, with nothing that explains the missing 0.25. With the change, a "ส่วนลดจากการปัดเศษ" line with 0.25 appears after the promotion line, and the pay amount is still 900.00. Now take a non-FnbHH slip with a service charge of 90 and the word "10%". Today no line shows it. With the change, it prints "Service Charge 10%" on the left and 90 on the right, formatted with _formatNumber1. A word without "%" prints the bare label.

A test should check that on both versions, with a non-zero rounding difference and a positive service charge, the new lines appear while __saveAmount and the "ชำระ" amount stay as before. It should also check that a zero difference or a zero charge prints nothing extra.

@@ -175,16 +175,35 @@
                     __y += _printH;
                 }
 
-                // The rounding difference is not printed in this branch but still moves into
-                // __saveAmount and is subtracted from __totalAmount.
+                // The rounding difference is printed in the same layout as the discount lines
+                // above, then moves into __saveAmount and is subtracted from __totalAmount.
                 if (__diff_amount != 0)
                 {
+                    float _printH = _printSlipText(__g, (float)(__width * 0.6), (float)(__width * 0.6), 0, __y, _getResource("ส่วนลดจากการปัดเศษ", languageSelectIndex), new Font(_option._fontDetailName, _option._fontDetailSize), _printSlipTextStyle.Center);
+                    _printSlipText(__g, __width, __width, 0, __y, __diff_amount.ToString(_formatNumber1), new Font(_option._fontDetailName, _option._fontDetailSize), _printSlipTextStyle.Center);
+                    __y += _printH;
+
                     __saveAmount += __diff_amount;
                     __totalAmount += (__diff_amount * (decimal)-1);
                 }
             }
             else
             {
+                // Service charge prints only when positive; as in the FnbHH branch, the stored word
+                // is appended only if it contains "%". It is shown only and does not change
+                // __totalAmount.
+                if (_totalServiceCharge > 0)
+                {
+                    string _serviceChargeWord = __trans.Rows[0][_g.d.ic_trans._service_charge_word].ToString().Trim();
+                    string _serviceChargeName = _getResource("Service Charge", languageSelectIndex);
+                    if (_serviceChargeWord.IndexOf("%") != -1)
+                    {
+                        _serviceChargeName = _serviceChargeName + " " + _serviceChargeWord;
+                    }
+                    _printSlipText(__g, __width, __width, 0, __y, _serviceChargeName, new Font(_option._fontDetailName, _option._fontDetailSize), _printSlipTextStyle.Left);
+                    __y += _printSlipText(__g, __width, __width, 0, __y, _totalServiceCharge.ToString(_formatNumber1), new Font(_option._fontDetailName, _option._fontDetailSize), _printSlipTextStyle.Center);
+                }
+
                 if (__totalAdvanceMoney > (decimal)0)
                 {
                     __y += _printSlipText(__g, __width, __width, 0, __y, "เงินมัดจำ", new Font(_option._fontDetailName, _option._fontDetailSize), _printSlipTextStyle.Left);
